The rename dialog accepts any text as the new tab name. Pressing OK, or Enter in the new-name box, with the box empty or holding only spaces confirms a blank name, and spaces typed around a name are returned as part of it. A blank tab is hard to recognise. The dialog should show while the user types that a blank name cannot be used and why, keep OK visibly unavailable until it is fixed, and drop surrounding white space from a confirmed new name. An untouched name must come back exactly as it was, and cancelling must always work as today.

The dialog makes no judgement about the name at all. In ButtonClicked, apart from the InvokeRequired check, the only question asked is whether sender is buttonOK. If it is, DialogResult becomes OK, otherwise it becomes Cancel, and in both cases the text of textboxNewName goes straight into m_NewTitle before the form closes. Whatever is in the box at that moment is the answer the caller receives.

Take a tab called "Main". The user clears the box and presses Enter. Form_KeyPress sees '\r' from textboxNewName and calls ButtonClicked with buttonOK, so the form closes with DialogResult.OK and a NewTitle of zero length. Three spaces give the same outcome with a NewTitle of three spaces. Nothing tells the user that the name is no good.

White space around a real name is the quieter half of the problem. If the user types "Main " with a trailing space, NewTitle is "Main " and OldTitle is "Main". The calling code compares the two and also passes NewTitle on to a routine that generates a unique name. Under the present lines that comparison sees a difference, so a stray space probably counts as a rename to something that looks identical on screen.

I could leave this to the caller, but by then the form has closed and the user would have to open it again and retype. The dialog owns the box, so it is the only place that can respond while the text is still being edited. It also means that any other caller gets the same protection without having to repeat the check.

A message box on OK would be the smallest remedy, but it interrupts and says nothing until the user has already tried. Windows Forms has ErrorProvider for exactly this situation: an icon by the control with the reason as its tooltip. Together with a disabled OK button that gives a continuous answer, so I settle on one method, CheckNewName, which sets the icon, the button's Enabled state and its colour, and returns whether the name may be used.

That method has to run at three moments. It runs on every TextChanged of the new-name box, which is the live part. It runs once at the end of loading, because a dialog that opens with an empty box raises no change event that my handler would see, and OK would otherwise start out enabled. And it runs inside ButtonClicked when the sender is buttonOK.

That third call is not redundant. Disabling a button stops its Click event, but Enter in the new-name box does not go through the button's Click. Form_KeyPress calls ButtonClicked directly and passes buttonOK as the sender, so it would walk right past a disabled button. Putting the gate in ButtonClicked covers the click and the key with a single rule, and a refusal returns before DialogResult is set or any field is written.

Trimming needs one exception. Suppose a tab is already called " Main " and the user opens the dialog and presses OK without touching anything. If I trimmed without looking, NewTitle would be "Main" while OldTitle came back as " Main ", and the caller would take an untouched name for a rename. So GetConfirmedName first compares the two boxes and returns the text as it stands when they are equal; only a name that differs is trimmed.

With that rule the examples come out as follows. Old "Main", typed "Main ": the texts differ, trimming gives "Main", and the caller's comparison finds no change. Old "Main", typed "  Notes ": NewTitle is "Notes". Old " Main ", untouched: NewTitle is " Main ". Old "Main", box cleared or filled with three spaces: OK is disabled, Enter leaves the form open, and the icon says that a name is needed.

The blank test is made on the trimmed text whatever the old name is. If the old title is itself blank or was never set, the two boxes match, but confirming would still hand back a blank name, so I refuse it there too. The user can type a name or cancel. I prefer that to a second exception, because the promise on NewTitle then stays simple: after OK it is never blank.

Cancel must not be caught up in any of this. Its branch keeps setting DialogResult.Cancel and keeps storing the raw text of the new-name box, which is what the comment on NewTitle already describes. Escape reaches the same branch through buttonCancel, so a user with an empty box can always leave. The old-name text is still stored on both paths.

The appearance needs some care because the constructor gives buttonOK a fixed blue background, and a flat button with its own BackColor would probably keep that blue while disabled and still look ready to press. I name the blue once as a static colour, use it in the constructor, and swap it for the grey that the borders in this form already use when the name is unusable. The icon gets a negative padding so that it sits inside the right edge of the box, since there may be little room beside it. It only ever appears when the text is blank, so it covers nothing.

ErrorProvider is a component, so it should live in the components container. That field starts out as null and I can't assume the designer part fills it, so the constructor creates a container if there is none, after InitializeComponent has run. The form's Dispose probably disposes that container in the usual designer manner, which is worth a quick check. In Form_KeyPress I also mark Enter as handled, because a single-line text box otherwise beeps at it, which would be more noticeable now that the form can stay open.

A test should pin down the confirmed values as well as the refusals. An empty box and a box of spaces should leave the form open with DialogResult unset, both for the click and for Enter, and typing a letter should enable OK again. "Main " against "Main" should return "Main", an untouched " Main " should come back character for character, and Cancel with an empty box should close with DialogResult.Cancel. The dialog opened with neither title set deserves its own case, since only the check at load time disables OK there.

@@ -3,9 +3,13 @@
  * checks DialogResult and reads NewTitle. On load the two properties fill the read-only old-name
  * box and the editable new-name box, and the new-name text is preselected. The OK and Cancel
  * buttons, Enter in the new-name box, and Escape in any control wired to Form_KeyPress all go
- * through ButtonClicked. ButtonClicked sets DialogResult, copies both boxes back into the fields
- * and closes the form. The designer leaves each button's DialogResult at None, so only
- * ButtonClicked closes the form.
+ * through ButtonClicked. Unless it refuses a blank name, ButtonClicked sets DialogResult, copies
+ * both boxes back into the fields and closes the form. The designer leaves each button's
+ * DialogResult at None, so only ButtonClicked closes the form.
+ *
+ * The new name is checked on load and whenever its text changes. While it is blank, OK is disabled
+ * and an error icon in the new-name box gives the reason. Cancel and Escape always work. On OK the
+ * white space around a new name is dropped, but an untouched old name is returned as it was.
  */
 using System;
 using System.Drawing;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// After ButtonClicked this holds the new-name box text even when the dialog was cancelled,
-        /// so check DialogResult before using it.
+        /// so check DialogResult before using it. After OK it is never blank and has no white space
+        /// around it, except that a name left equal to OldTitle comes back exactly as it was.
         /// </summary>
         public string NewTitle
         {
@@ -55,6 +60,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Background of the OK button while the new name can and cannot be used.
+        private static readonly Color OkColour = Color.FromArgb( 47, 128, 194 );
+        private static readonly Color OkDisabledColour = Color.FromArgb( 67, 67, 75 );
+
+        // Shows why the text in the new-name box cannot be used.
+        private ErrorProvider newNameErrorProvider;
 
         public TabRenameForm()
         {
@@ -66,7 +78,7 @@
             // This must run after InitializeComponent, which creates these controls, and it
             // overrides the designer's colours. The new bold Font keeps the designer's Arial 8.25
             // family and size.
-            this.buttonOK.BackColor = Color.FromArgb( 47, 128, 194 );
+            this.buttonOK.BackColor = OkColour;
             this.buttonOK.ForeColor = Color.White;
             this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.buttonOK.FlatAppearance.BorderColor = Color.Black;
@@ -91,6 +103,17 @@
             this.sectionControl2.BorderColor = Color.FromArgb( 67, 67, 75 );
 
             panelWithBorder1.BorderColor = Color.FromArgb( 67, 67, 75 );
+
+            // The provider belongs to the components container, which may not exist yet. The
+            // negative padding puts the icon inside the right edge of the box. It hides no text
+            // there, because it is only shown while the name is blank.
+            if ( this.components == null )
+                this.components = new System.ComponentModel.Container();
+
+            this.newNameErrorProvider = new ErrorProvider( this.components );
+            this.newNameErrorProvider.ContainerControl = this;
+            this.newNameErrorProvider.SetIconAlignment( this.textboxNewName, ErrorIconAlignment.MiddleRight );
+            this.newNameErrorProvider.SetIconPadding( this.textboxNewName, -20 );
         }
 
         /// <summary>
@@ -108,7 +131,11 @@
 
             this.buttonCancel.Click += new EventHandler( this.ButtonClicked );
             this.buttonOK.Click += new EventHandler( this.ButtonClicked );
+            this.textboxNewName.TextChanged += new EventHandler( this.NewNameChanged );
             this.textboxNewName.SelectAll();
+
+            // The box may start out blank, and then no TextChanged has told us so.
+            this.CheckNewName();
         }
 
         private void ButtonClicked( object sender, EventArgs e )
@@ -123,25 +150,74 @@
             else
             {
                 if ( sender == this.buttonOK )
+                {
+                    // Enter in the new-name box gets here even while the button is disabled, so
+                    // the name has to be checked again before the form may close.
+                    if ( !this.CheckNewName() )
+                        return;
+
                     this.DialogResult = DialogResult.OK;
+                    m_NewTitle = this.GetConfirmedName();
+                }
                 else
+                {
                     this.DialogResult = DialogResult.Cancel;
-
-                // Both texts are stored on OK and on Cancel alike. A null OldTitle comes back as
+                    m_NewTitle = this.textboxNewName.Text;
+                }
+
+                // The old name is stored on OK and on Cancel alike. A null OldTitle comes back as
                 // the old-name box text, which is empty.
                 m_OldTitle = this.textboxOldName.Text;
-                m_NewTitle = this.textboxNewName.Text;
 
                 this.Close();
             }
         }
 
+        private void NewNameChanged( object sender, EventArgs e )
+        {
+            this.CheckNewName();
+        }
+
+        /// <summary>
+        /// Returns the name that OK hands to the caller. An untouched old name is not trimmed, so
+        /// that the caller does not take it for a rename.
+        /// </summary>
+        private string GetConfirmedName()
+        {
+            string name = this.textboxNewName.Text;
+
+            if ( name == this.textboxOldName.Text )
+                return name;
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Shows whether the text in the new-name box can be used, through the error icon and the
+        /// OK button, and returns true if it can.
+        /// </summary>
+        private bool CheckNewName()
+        {
+            bool usable = this.textboxNewName.Text.Trim().Length > 0;
+
+            // An empty error text hides the icon.
+            this.newNameErrorProvider.SetError( this.textboxNewName,
+                usable ? string.Empty : "Enter a name for the tab." );
+
+            this.buttonOK.Enabled = usable;
+            this.buttonOK.BackColor = usable ? OkColour : OkDisabledColour;
+
+            return usable;
+        }
+
         void Form_KeyPress( object sender, KeyPressEventArgs e )
         {
-            // Enter confirms only when typed in the new-name box. Character 27 is Escape, which
-            // cancels from any control wired to this handler.
+            // Enter confirms only when typed in the new-name box. It is marked as handled so that
+            // the box does not beep when a blank name keeps the form open. Character 27 is Escape,
+            // which cancels from any control wired to this handler.
             if ( e.KeyChar == '\r' && sender == this.textboxNewName )
             {
+                e.Handled = true;
                 this.ButtonClicked( this.buttonOK, e );
             }
             else if ( e.KeyChar == 27 )
